The login test only proves that the refusals produce the right prompts and that a good login ends on the calendar with user 7 stored. It never checks that a refused attempt leaves the form on screen and leaves the signed-in user as it was. No case covers a known e-mail with a blank password, or with the right password in the wrong case. A regression that signs someone in or closes the form on a bad password would therefore pass. The login tests should cover both gaps.

The login test pushes a fresh `LoginView` onto the calendar tab and installs an `Alerts(true)` collector. It then submits three bad attempts through a local `Submit` function, waiting for each alert to arrive before the next. It asserts the three messages in order. Finally it submits the right credentials, waits until the calendar tab's `CurrentPage` is no longer the login form, and checks that `app.Properties["CHSUsers"]` is 7 and that no fourth alert appeared.

Everything between the first attempt and the last is judged only by the alert texts. If the submit handler showed "Invalid Password, try again" but still stored the user, or popped the form after a refusal, the messages would still match. The final login would then either pop nothing new or store 7 again, and the test would stay green. The prompts are right, but the outcome of a refusal is never checked, and the outcome is what matters to someone tapping the button on a phone.

The password prompt is covered by exactly one input: a known e-mail with "wrong", which differs from "band2026" in every way. Two cheaper mistakes in the comparison would get through. One is a blank password being treated as "nothing to check". The other is a comparison that ignores case. The existing comment already explains why a blank e-mail is dangerous, because asking the server would find every user. A blank password against a known e-mail is the matching case on the other field, and nothing pins it down.

So I want two things. First, after the three refusals in the existing test, I assert that `calendar.CurrentPage` is still the same `login` instance and that the stored user is unchanged. Second, a new fact submits "parent@example.org" with "" and then with "BAND2026". It expects "Invalid Password, try again" twice, the form still current, and the stored user unchanged. Both attempts use the known e-mail, so both should reach the password check. That is why I expect the password prompt and not the invalid-login one. This is the intended behaviour the test states. If the app turns out to reject a blank password earlier with another text, the test will show it.

"Unchanged" needs care. The tests share the "App" collection, and I can't be sure that `StandInPhone.Start()` gives each test an empty `Properties` dictionary. The existing test stores 7 on success, so a new test in the same collection could start with that value already present. Asserting that "CHSUsers" is absent would make the result depend on test order. Instead I read the stored value right after pushing the form and compare against that snapshot after the refusals. A small `SignedInUser` helper returns the stored value, or null when the key is missing, using `TryGetValue` on `app.Properties`. That works whether the dictionary starts empty or not. `Assert.Equal` on two objects handles the null case as well.

Take the existing test's state after its three refusals. Today the only check is the message array, so a handler that wrongly stored 7 on "parent@example.org"/"wrong" would pass. With the new lines, `SignedInUser(app)` would return 7 where the snapshot was null on a fresh app, and the test would fail there. It would not be masked by the later good login. Likewise, a handler that popped the form on a refusal would leave `calendar.CurrentPage` as the calendar page, and `Assert.Same(login, ...)` would fail.

For the new fact with a case-insensitive comparison, "BAND2026" would be accepted. No second alert would come, and the `UntilAsync` for a count of 2 would not be satisfied. If it wrongly accepted the blank password, the first wait would stall the same way. Either way the test cannot pass. With a correct handler, both submissions produce "Invalid Password, try again", the form stays on top, and the user stays as it was.

Both login tests now need the same setup: push a form onto a tab, fill in the two entries, and complete the password entry. Copying the local `Submit` function into the second test would duplicate the comment about the return key and the exact entry names. So I lift it into a static method that takes the `LoginView`. I also move push-and-return into a `PushLoginAsync` helper that takes the tab. The existing test keeps its comment about pushing onto the calendar tab next to that call, because the good login's PopAsync still relies on it. Its calls change only by passing `login`. The inputs, waits and assertions stay as they are, so none of its checks are dropped or loosened.

I considered folding the blank and miscased passwords into the existing test's sequence, before the good login. That would renumber every `UntilAsync` count and lengthen the expected message array. It would also blur what that test is about: it walks from refusals to a kept user. A separate fact that never signs in keeps the two stories apart. Because it never stores anything, it also cannot disturb whatever state the other test expects.

The helpers sit at the end of the class, after the facts. `Tab`, `RowsAsync` and `UntilAsync` come in through the static import of the fixture, and I don't want my names to shadow anything there. `Submit`, `PushLoginAsync` and `SignedInUser` are specific enough that a clash is unlikely, though that is worth checking when it builds. No new imports are needed. `Task`, `Entry`, `NavigationPage` and `LoginView` are all already in scope, and the file already uses C# 8 `using` declarations, so an expression-bodied helper fits its style.

The header comment lists what the file checks and ends with "the login flow's prompts and outcome". That would now undersell the refusal checks, so I extend it to say that a refused login keeps the form open and the stored user as it was. The other three facts and their assertions are left alone.

@@ -1,6 +1,7 @@
 /*
  * Starts the app through StandInPhone against the sample data served by the fixture's API, then
- * checks the tabs, the rows each list loads, and the login flow's prompts and outcome.
+ * checks the tabs, the rows each list loads, and the login flow's prompts and outcome, including
+ * that a refused login keeps the form open and leaves the stored user as it was.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,39 +67,76 @@
         {
             App app = StandInPhone.Start();
             NavigationPage calendar = Tab(app, 0);
-            LoginView login = new LoginView();
             // Pushed onto the calendar tab, so the PopAsync after a good login returns to the
             // calendar page.
-            await calendar.PushAsync(login);
+            LoginView login = await PushLoginAsync(calendar);
+            object userBefore = SignedInUser(app);
             using Alerts alerts = new Alerts(true);
 
-            void Submit(string email, string password)
-            {
-                login.FindByName<Entry>("Email").Text = email;
-                login.FindByName<Entry>("Password").Text = password;
-                // Completing the password entry submits the form, as the return key would on a
-                // phone.
-                login.FindByName<Entry>("Password").SendCompleted();
-            }
-
             // A blank e-mail with the sample password: asking the server would find every user.
-            Submit("", "band2026");
+            Submit(login, "", "band2026");
             // The submit handler runs on its own, so each step waits for its alert before the
             // next.
             await UntilAsync(() => alerts.Messages.Count == 1);
-            Submit("nobody@example.org", "band2026");
+            Submit(login, "nobody@example.org", "band2026");
             await UntilAsync(() => alerts.Messages.Count == 2);
-            Submit("parent@example.org", "wrong");
+            Submit(login, "parent@example.org", "wrong");
             await UntilAsync(() => alerts.Messages.Count == 3);
             // A blank and an unknown e-mail both give the invalid-login prompt; only a known
             // e-mail with a wrong password gives the password prompt.
             Assert.Equal(new[] { "Invalid Login, try again", "Invalid Login, try again", "Invalid Password, try again" }, alerts.Messages);
+            // Each refusal leaves the form on top of the calendar tab and signs nobody in.
+            Assert.Same(login, calendar.CurrentPage);
+            Assert.Equal(userBefore, SignedInUser(app));
 
-            Submit("parent@example.org", "band2026");
+            Submit(login, "parent@example.org", "band2026");
             await UntilAsync(() => calendar.CurrentPage != login);
             // 7 is the sample parent's user id, stored as the signed-in user.
             Assert.Equal(7, app.Properties["CHSUsers"]);
             Assert.Equal(3, alerts.Messages.Count);
         }
+
+        [Fact]
+        public async Task LoginRefusesKnownEmailWithBlankOrMiscasedPasswordAndStaysOpen()
+        {
+            App app = StandInPhone.Start();
+            NavigationPage calendar = Tab(app, 0);
+            LoginView login = await PushLoginAsync(calendar);
+            object userBefore = SignedInUser(app);
+            using Alerts alerts = new Alerts(true);
+
+            // The e-mail is known, so both attempts reach the password check: a blank password
+            // must not count as a match, and "BAND2026" is not the sample password "band2026".
+            Submit(login, "parent@example.org", "");
+            await UntilAsync(() => alerts.Messages.Count == 1);
+            Submit(login, "parent@example.org", "BAND2026");
+            await UntilAsync(() => alerts.Messages.Count == 2);
+            Assert.Equal(new[] { "Invalid Password, try again", "Invalid Password, try again" }, alerts.Messages);
+
+            Assert.Same(login, calendar.CurrentPage);
+            Assert.Equal(userBefore, SignedInUser(app));
+        }
+
+        // Pushes a fresh login form onto the given tab and returns it.
+        static async Task<LoginView> PushLoginAsync(NavigationPage tab)
+        {
+            LoginView login = new LoginView();
+            await tab.PushAsync(login);
+            return login;
+        }
+
+        static void Submit(LoginView login, string email, string password)
+        {
+            login.FindByName<Entry>("Email").Text = email;
+            login.FindByName<Entry>("Password").Text = password;
+            // Completing the password entry submits the form, as the return key would on a
+            // phone.
+            login.FindByName<Entry>("Password").SendCompleted();
+        }
+
+        // The stored user id, or null when nobody has signed in on this app; tests compare
+        // against a value read earlier, so they hold whatever the app starts with.
+        static object SignedInUser(App app) =>
+            app.Properties.TryGetValue("CHSUsers", out object user) ? user : null;
     }
 }
